On the my-page menu, picking the lesson or the navigator change starts a scene change, but the other items still respond while it runs. A player can press profile, post or login stamp in that time. The menu then switches task or opens the inbox or stamp window on a screen that is being left.

Once a scene change is running, every menu item should ignore presses: no sound, no task change, no window, and the in-progress state left as it was. When no scene change is running, every item should behave as it does today.

The menu has two ways of knowing that it is busy. One is mypage_.on_, which onSelect, onPost and onLoginStamp set when they accept a press. The other is the IsRunning property of StreamingSceneChanger, which says that a scene change is under way. onLesson and onChangeNavigator test both before they act. The other three handlers test only mypage_.on_.

That would be harmless if the scene-changing handlers set the flag, but they do not. They check it, play se005 and call process, and mypage_.on_ is still false afterwards. So between the start of a scene change and the moment the screen goes away, the only sign of being busy is one that onSelect, onPost and onLoginStamp never look at. The protection works in one direction only: a selection in progress blocks a scene change, but a scene change does not block a selection.

Take a press on lesson followed by a press on library. Under the present lines the first press passes both checks and calls process with "lesson" and 0.5f, leaving mypage_.on_ false and, I assume, IsRunning true until the change finishes. The second press reaches onSelect, finds mypage_.on_ false, sets it to true, plays the sound and sends changeTask with 3 to the parent. Two transitions now compete for the same screen. With the new check, the second press sees IsRunning true and returns before the flag, the sound or the message is touched.

The same holds for navigator change followed by post. Today onPost sets the flag, plays the sound and creates the "inbox" object while process("navigatorChange", 0.5f, null) is still at work. Login stamp is no different, since it goes on to its mypageLoginStampDialog window. Afterwards both presses end at the first line of the handler, and no object or window is created.

One way out is to have onLesson and onChangeNavigator set mypage_.on_ themselves. I prefer not to. Both pass null as the last argument of process, so nothing in those calls would clear the flag again. If the page outlived the change for any reason, the menu would stay dead. IsRunning belongs to the scene changer and should fall back by itself, so reading it adds no state that this class has to release.

Adding the IsRunning line to three more handlers would also work, but the gap exists precisely because each handler carries its own copy of the guard and the copies drifted apart. I would rather keep the rule in one private method, isSelectBlocked, and build the two kinds of press on it. beginSelect is for presses that claim the flag, and startSceneChange is for those that hand over to the scene changer. A handler added later then gets the complete rule by using either one.

The order inside each path matters and I keep it. mypage_.on_ is tested first, so the scene changer is only consulted when the flag is clear, as in onLesson now. beginSelect sets the flag before it plays se005, which is what the three selecting handlers do today. startSceneChange plays se005 and then calls process with the same 0.5f and null, and it still leaves the flag alone. With no scene change running, each accepted press therefore has the same effects in the same sequence.

There is one side effect to be aware of. If the scene changer still reports IsRunning for a short time after the player arrives on this page, presses on profile or post in that time are now ignored too. Lesson and navigator change already behave that way, so the menu becomes consistent, and I think ignoring a press during a transition is right on the way in as well. How long that lasts depends on the scene changer and still has to be checked on a device.

onSelect, onPost and onLoginStamp now need a StreamingSceneChanger from the service locator, which they did not before. In the running game that should cost nothing, because lesson and navigator change on the same menu already rely on it. A test that presses one of the other items with only a sound player registered would probably have to supply a scene changer too. The Menu enum is untouched, so Launcher and the others that use its values are unaffected. The comment at the top of the class speaks only of the flag, so it has to mention the scene change as well.

Tests should pin down both directions. With IsRunning true and mypage_.on_ false, pressing profile, post and login stamp must leave the flag false, play nothing and send or open nothing. With both false, profile must set the flag, play se005 once and send 1. With the flag already true, lesson must still not call process. Finally, an accepted lesson press must leave the flag false, so that nobody later moves it onto the claiming path unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the my-page menu as a grid of items, one per entry in a table of menu kind and handler.
  * Each handler either asks the parent to change task or opens a window or scene directly. The
- * shared mypage_.on_ flag blocks a second selection while one is in progress. For post and login
- * stamp, the flag is cleared in the close callbacks.
+ * shared mypage_.on_ flag blocks a second selection while one is in progress, and a running scene
+ * change blocks every selection. For post and login stamp, the flag is cleared in the close
+ * callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,14 +177,45 @@
 	{
 	}
 	
+	/// <summary>
+	/// True while a press has to be ignored. Scene changes do not set the in-progress flag, so the
+	/// scene changer is asked as well.
+	/// </summary>
+	private bool isSelectBlocked()
+	{
+		if(mypage_.on_) return true;
+		return ServiceLocator<StreamingSceneChanger>.Instance.IsRunning;
+	}
+	
+	/// <summary>
+	/// Accepts a press that sets the in-progress flag. Returns false, with the flag and the sound
+	/// untouched, when the press has to be ignored.
+	/// </summary>
+	private bool beginSelect()
+	{
+		if(isSelectBlocked()) return false;
+		mypage_.on_ = true;
+		
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		return true;
+	}
+	
+	/// <summary>
+	/// Accepts a press that leaves for another scene. The in-progress flag is not set.
+	/// </summary>
+	private void startSceneChange(string sceneName)
+	{
+		if(isSelectBlocked()) return;
+		
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		ServiceLocator<StreamingSceneChanger>.Instance.process(sceneName, 0.5f, null);
+	}
+	
 	private void onSelect(Menu menu)
 	{
-		// While another selection is in progress, the press is ignored. The flag stays set until
-		// something else clears it.
-		if(mypage_.on_) return;
-		mypage_.on_ = true;
-		
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		// Once the press is accepted, the flag stays set until something else clears it.
+		if(!beginSelect()) return;
+		
 		// The enum's hash code is its underlying integer, so the parent receives, for example, 3
 		// for library.
 		transform.parent.gameObject.SendMessage("changeTask", menu.GetHashCode());
@@ -245,19 +277,12 @@
 	
 	private void onLesson()
 	{
-		if(mypage_.on_) return;
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) return;
-		
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		ServiceLocator<StreamingSceneChanger>.Instance.process("lesson", 0.5f, null);
+		startSceneChange("lesson");
 	}
 
     private void onPost()
     {
-        if (mypage_.on_) return;
-        mypage_.on_ = true;
-
-        ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+        if (!beginSelect()) return;
 
         GameObject go = new GameObject("inbox");
         InboxReader reader = go.AddComponent<InboxReader>();
@@ -271,10 +296,8 @@
 	
 	private void onLoginStamp()
 	{
-		if(mypage_.on_) return;
-		mypage_.on_ = true;
-
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		if(!beginSelect()) return;
+
 		string windowName = "mypageLoginStampDialog";
 		// The window name is also passed as its id. The flag is cleared in the result callback,
 		// whatever the result.
@@ -284,10 +307,6 @@
 	}
 
 	private void onChangeNavigator() {
-		if(mypage_.on_) return;
-		if(ServiceLocator<StreamingSceneChanger>.Instance.IsRunning) return;
-		
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		ServiceLocator<StreamingSceneChanger>.Instance.process("navigatorChange", 0.5f, null);
+		startSceneChange("navigatorChange");
 	}
 }
